The metadata model says the same things several times over. Every source flag is declared, exposed and assigned through separate hand-written members, and every per-field getter repeats its own check for a missing field before choosing null, false or Unknown. Two name lookups also carry the same null guard. Adding one more flag or field detail means copying this boilerplate again and risking a wrong default. We want each flag stated once and the missing-field answer decided in one place. Public members and everything callers get back must stay exactly as they are.

The model is a read-only snapshot: the constructor copies values from the data source and its schema, and everything afterwards only hands them back. That is a small job, but the code that does it is long because it repeats itself in three separate ways. None of them is a bug today. The cost is that a reader has to check many nearly identical lines to be sure they really are identical, and whoever extends the model has to copy them.

The first repetition is in the source flags. Filter, IsOlap, ConstructSimpleName and the other five each have a private readonly field and a public property whose only content is returning that field. The constructor then assigns the field. So a value such as the data source name appears under two names, dataSourceName and DataSourceName, and no logic sits between them. The second name buys nothing.

The second repetition is in the getters for a single field. There are eight of them, and each fetches a DataSourceSchemaFieldModel through GetField, tests it for null, and either returns a default or reads one property. The defaults are null for the captions, the display name and the source type, false for the three flags, and DataFieldType.Unknown for the type. Together those eight defaults describe one thing, what a missing field looks like, yet that description is scattered over eight conditional expressions.

The third is smaller. GetField and GetCalculatedFieldExpression both return null for a null name, declare a result, call TryGetValue and return the result. The guard matters, because ConcurrentDictionary throws ArgumentNullException on a null key, but it is written twice and only one copy has a comment that explains it.

For the flags I use automatic properties with a private setter. The names, types and public getters remain, so the properties still satisfy the interfaces the class implements, and the constructor assigns them directly. I place them at the top of the class where the fields are now, which keeps the state of the snapshot in the spot where a reader looks for it first.

There is a trade-off here. The readonly keyword currently makes the compiler reject any assignment outside the constructor, while a private setter only keeps other classes out. Getter-only automatic properties would preserve the stronger rule, but they need a newer language version, and the surrounding code sticks to older forms such as the explicit null test on dataSourceInternal. I prefer not to make this cleanup depend on a compiler setting that would have to be checked first. The constructor stays the only place that assigns these properties, so the snapshot is still fixed once it is built.

For the getters I let GetField return a shared model that stands for a missing field instead of returning null. Each getter then becomes a plain property read. A freshly created DataSourceSchemaFieldModel already has null strings, a null SourceType and false flags, which match seven of the eight defaults. The type is the exception: I set DataFieldType.Unknown explicitly, because I do not want to assume that Unknown is the zero value of that enum. If it were not, relying on the implicit default would quietly report some real type for a name the model does not hold.

An alternative is a helper that takes a delegate and a default, something like reading a property through a selector. It would remove the conditional as well, but every getter would still have to state its own default, so the meaning of a missing field would remain spread out, and each call would go through a lambda for no gain. One stand-in object puts the answer in a single place and leaves the getters as simple as they can be.

Sharing one instance raises the question of mutation, since DataSourceSchemaFieldModel has public setters. The instance is private and static, GetField is private, and the getters return only property values, never the model itself. No caller can obtain the object and alter it, and the values it hands out are null, false or an enum member. Sharing it between all models, including ones used from different threads, is therefore safe.

For the lookups I use one small generic function over a string-keyed ConcurrentDictionary that returns null when the name is null or absent. GetField adds the fallback to the stand-in model; GetCalculatedFieldExpression returns the result as it is, because null is the right answer for an unknown expression there. The comment about ArgumentNullException moves to the function that now holds the guard, and GetField gets a comment describing its new promise of never returning null.

ContainsField needs care because it looks like a candidate for the same treatment. It calls ContainsKey directly, so a null name throws there today. Routing it through GetField would turn that exception into false, or even into true if someone merely compared the result with null, since GetField no longer returns null. I leave it alone: this work is about repetition, not about changing how null is received.

Some values make the equivalence concrete. Suppose the model holds Sales with the display name Sales amount and does not hold Region. Today GetFieldDisplayName("Sales") finds the model and returns Sales amount, while GetFieldType("Region") gets null from GetField and picks DataFieldType.Unknown. Afterwards the first call reads the same stored model and gives Sales amount, and the second reads Type from the stand-in and gives DataFieldType.Unknown. IsCalcField(null) is false on both sides: now because the null check in GetField leads to the false branch, then because the guard leads to the stand-in, whose flag is false.

In the constructor I keep the order in which the source and schema are read, and only the targets of the assignments change. The conditional for ContainsMultipleDataMembers yields false when there is no internal data source, which is the same as a null test joined with the property by a logical and, so I write it that way. The test that decides which calculated fields are kept then reads the property in place of the old field. I also leave the repeated call to GetShouldProvideFakeData in the condition above it, because replacing it with the captured flag assumes that both calls always agree, and that still has to be checked.

The callers should notice nothing. The data source classes return the result of Create and the dashboard service actions hold it as IDataSourceMetadata, and neither depends on how the values are stored. A test should pin the defaults by asking every getter for an unknown name and for a null name, expecting null, false or Unknown as appropriate. It should also check that a known field returns its own details, that GetCalculatedFieldExpression(null) is null, that ContainsField(null) still throws, and that each flag matches what the data source reported when the model was built.

@@ -15,14 +15,15 @@
 
 namespace DevExpress.DashboardCommon.Native {
 	public class DataSourceMetadataModel : IDataSourceMetadata, IDataSourceSchema, ICalculatedFieldsExpressionsProvider {
-		readonly string dataSourceName;
-		readonly string dataSourceDisplayName;
-		readonly bool constructSimpleName;
-		readonly bool isOlap;
-		readonly string filter;
-		readonly bool needToAppendDataSourceFilterToSliceQuery;
-		readonly bool shouldProvideFakeData;
-		readonly bool containsMultipleDataMembers;
+		// Source flags, assigned only in the constructor.
+		public string DataSourceName { get; private set; }
+		public string DataSourceDisplayName { get; private set; }
+		public bool ConstructSimpleName { get; private set; }
+		public bool IsOlap { get; private set; }
+		public string Filter { get; private set; }
+		public bool NeedToAppendDataSourceFilterToSliceQuery { get; private set; }
+		public bool ShouldProvideFakeData { get; private set; }
+		public bool ContainsMultipleDataMembers { get; private set; }
 
 		/// <summary>
 		/// With no data items, only the columns used by the data source filter are expanded.
@@ -71,30 +72,6 @@
 			}
 			return Enumerable.Empty<string>();
 		}
-		public string Filter {
-			get { return filter; }
-		}
-		public bool NeedToAppendDataSourceFilterToSliceQuery {
-			get { return needToAppendDataSourceFilterToSliceQuery; }
-		}
-		public bool IsOlap {
-			get { return isOlap; }
-		}
-		public string DataSourceDisplayName {
-			get { return dataSourceDisplayName; }
-		}
-		public string DataSourceName {
-			get { return dataSourceName; }
-		}
-		public bool ConstructSimpleName {
-			get { return constructSimpleName; }
-		}
-		public bool ShouldProvideFakeData {
-			get { return shouldProvideFakeData; }
-		}
-		public bool ContainsMultipleDataMembers {
-			get { return containsMultipleDataMembers; }
-		}
 
 		/// <summary>
 		/// Keyed by field name and filled only in the constructor, so lookups never change it.
@@ -105,15 +82,15 @@
 
 		DataSourceMetadataModel(IDashboardDataSource dataSource, string dataMember) {
 			IDataSourceSchema schema = dataSource.GetDataSourceSchema(dataMember);
-			this.dataSourceName = dataSource.ComponentName;
-			this.dataSourceDisplayName = schema.DataSourceDisplayName;
-			this.constructSimpleName = schema.ConstructSimpleName;
-			this.filter = dataSource.Filter;
-			this.needToAppendDataSourceFilterToSliceQuery = dataSource.NeedToAppendDataSourceFilterToSliceQuery();
-			this.isOlap = dataSource.GetIsOlap();
-			this.shouldProvideFakeData = dataSource.GetShouldProvideFakeData();
+			DataSourceName = dataSource.ComponentName;
+			DataSourceDisplayName = schema.DataSourceDisplayName;
+			ConstructSimpleName = schema.ConstructSimpleName;
+			Filter = dataSource.Filter;
+			NeedToAppendDataSourceFilterToSliceQuery = dataSource.NeedToAppendDataSourceFilterToSliceQuery();
+			IsOlap = dataSource.GetIsOlap();
+			ShouldProvideFakeData = dataSource.GetShouldProvideFakeData();
 			var dataSourceInternal  = dataSource.GetDataSourceInternal();
-			this.containsMultipleDataMembers = dataSourceInternal != null ? dataSourceInternal.ContainsMultipleDataMembers : false;
+			ContainsMultipleDataMembers = dataSourceInternal != null && dataSourceInternal.ContainsMultipleDataMembers;
 
 			List<string> names = schema.GetDataMembersWithCalcFields();
 			foreach(string name in names) {
@@ -137,28 +114,38 @@
 					// For a single-member source every calculated field is kept. Otherwise only
 					// fields whose DataMember matches the requested member are kept, and each
 					// stores its FinalExpression.
-					if(!containsMultipleDataMembers || calcField.DataMember == dataMember)
+					if(!ContainsMultipleDataMembers || calcField.DataMember == dataMember)
 						calculatedFieldsExpressions[calcField.Name] = calcField.FinalExpression;
 				}
 			}
 		}
 		/// <summary>
-		/// The null check avoids ConcurrentDictionary's ArgumentNullException, so every getter
-		/// below treats a null name as a missing field.
+		/// Stands in for any field the model does not hold. Its property values are what the
+		/// getters below report for such a field. It is shared, so it must never be changed or
+		/// handed out.
+		/// </summary>
+		static readonly DataSourceSchemaFieldModel missingField = new DataSourceSchemaFieldModel {
+			Type = DataFieldType.Unknown
+		};
+
+		/// <summary>
+		/// Returns null for a null or unknown name. The null check avoids ConcurrentDictionary's
+		/// ArgumentNullException.
+		/// </summary>
+		static TValue FindByName<TValue>(ConcurrentDictionary<string, TValue> items, string name) where TValue : class {
+			TValue result = null;
+			if(name != null)
+				items.TryGetValue(name, out result);
+			return result;
+		}
+		/// <summary>
+		/// Never returns null: a null or unknown name gives missingField.
 		/// </summary>
 		DataSourceSchemaFieldModel GetField(string fieldName) {
-			if(fieldName == null)
-				return null;
-			DataSourceSchemaFieldModel result = null;
-			this.fields.TryGetValue(fieldName, out result);
-			return result;
+			return FindByName(this.fields, fieldName) ?? missingField;
 		}
 		public string GetCalculatedFieldExpression(string name) {
-			if(name == null)
-				return null;
-			string result;
-			this.calculatedFieldsExpressions.TryGetValue(name, out result);
-			return result;
+			return FindByName(this.calculatedFieldsExpressions, name);
 		}
 		public bool ContainsField(string fieldName) {
 			return this.fields.ContainsKey(fieldName);
@@ -168,12 +155,10 @@
 			return this.fields.Values.Any(f => f.DisplayName == displayName);
 		}
 		public string GetFieldDisplayName(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? null : field.DisplayName;
+			return this.GetField(fieldName).DisplayName;
 		}
 		public string GetDataMemberCaption(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? null : field.DataMemberCaption;
+			return this.GetField(fieldName).DataMemberCaption;
 		}
 		/// <summary>
 		/// Plain data members only: entries flagged IsCalcField are left out.
@@ -185,32 +170,26 @@
 			return this.fields.Keys.ToList();
 		}
 		public string GetFieldCaption(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? null : field.Caption;
+			return this.GetField(fieldName).Caption;
 		}
 		public Type GetFieldSourceType(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? null : field.SourceType;
+			return this.GetField(fieldName).SourceType;
 		}
 		/// <summary>
 		/// A missing field reports DataFieldType.Unknown instead of null, because the return type
 		/// is an enum.
 		/// </summary>
 		public DataFieldType GetFieldType(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? DataFieldType.Unknown : field.Type;
+			return this.GetField(fieldName).Type;
 		}
 		public bool IsOlapHierarchyDataField(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? false : field.IsOlapHierarchyDataField;
+			return this.GetField(fieldName).IsOlapHierarchyDataField;
 		}
 		public bool IsAggregateCalcField(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? false : field.IsAggregateCalcField;
+			return this.GetField(fieldName).IsAggregateCalcField;
 		}
 		public bool IsCalcField(string fieldName) {
-			DataSourceSchemaFieldModel field = this.GetField(fieldName);
-			return field == null ? false : field.IsCalcField;
+			return this.GetField(fieldName).IsCalcField;
 		}
 	}
 
